Gaining currency gives the player no visual feedback. When gold, diamonds, skill points or another money type goes up, the bag quietly updates the cached player values and posts messages, but the "get item" popup never appears. Ordinary items do show it, with the amount gained. This makes reward flows feel inconsistent: a chest that grants an item and some gold only announces the item.

Currency gains should show the same get-item popup as items, with the amount gained. This should hold both when a money type first appears in the bag and when its count rises. Decreases and removals should stay silent, as they are now.

The bag manager has two paths that can show the get-item popup, and both shut currencies out. In AddItem, the branch for entries whose config type is `EItemType.Currency` updates `PlayerData.playerVo` and posts the id as a message. Only the other branch calls `UIGetItemMgr.ShowGetItem` with the entry's whole count. The comment above the currency handling states this outright: currencies skip the popup. In ChangeNum, the code splits on `id < 100`. The money branch writes the new value into the matching player field and posts `(EMessage)id`. Only the item branch checks `num > oldNum` and shows the popup for the difference.

The cause is therefore not a missing feature in the popup. The popup call was placed inside the non-currency branches. `oldNum` is already captured at the top of ChangeNum, before the entry changes, so the gain is available in the money branch. It just is not used there.

For ChangeNum I want one rule for both branches: show the popup only when the count rises, with the gain as its count. Copying the four-line `if (num > oldNum)` block into the money branch would create two copies of the same rule that could drift apart. So I put the rule in a small private helper that takes the id, the old count, the new count and the way type. Both branches of ChangeNum call it. In the money branch the call sits after the player field is updated and before `(EMessage)id` is posted. Listeners of that message probably refresh currency displays, so the popup and the new value arrive together. In the item branch the call replaces the inline block, keeping its position between the mineral check and `Bag_List_Refresh`. The item order therefore stays the same.

AddItem is different. The entry was not in the bag before, so the popup has always shown `bagVo.goodsNum` unconditionally for items. Routing that through the helper with an old count of 0 would quietly stop showing the popup when the count is 0. I do not want to change that for items. Instead, I move the existing unconditional `ShowGetItem` call out of the else branch and place it just before the currency check. Items still see it after the equip and exchange red-point messages and before the list refresh, which is the same order as today. Currencies now see it too. The currency comment has to be mended: it should say currencies skip only the list refresh, not the popup. The header comment also gains a sentence saying that any rise in count, currency included, shows the popup for the gain.

Take ChangeNum for the gold id, going from 500 to 800, so `oldNum` is 500 and `num` is 800. Today it sets `gold` to 800, schedules the deferred red-point check and posts the gold id, with no popup. With the new lines it does the same and also shows the popup with 300. Going back from 800 to 500 shows nothing, before and after, because 500 is not greater than 800. A diamond entry that does not exist yet goes through the early return into AddItem. Today, with `goodsNum` 20, it shows nothing. With the new lines it shows a popup of 20. The same call for an ordinary item shows exactly what it showed before.

Removal needs thought. A count of 0 in ChangeNum runs RemoveItem and then falls through into the shared tail. In the money branch the helper then compares 0 with `oldNum`. That is never a gain, so no popup appears, which is what the task asks. RemoveItem itself never shows a popup, and I leave it alone.

The diamond branch treats `GameType.GetWayType.CHARGEORDER` specially, but only for the reward report, which must run before `diamond` is overwritten. That code and its ordering stay as they are. The popup does not depend on the way type. I pass `wayType` through unchanged, as the item path already does, so the popup manager can probably distinguish recharge gains itself if it needs to. I do not add a separate filter here that items do not have.

Nothing public changes. GetItemNum, ContainsItem and the bag list contents behave exactly as before, so callers that read counts are unaffected. That includes the item detail panel, the mining panel and the bag and shop tests that check counts like 60000 for id 1. Every message that was posted before is still posted, in the same relative order. The only new observable effect is the extra popup on currency gains.

A test should cover several cases. A currency count rising through ChangeNum should show the popup with the difference. A currency count falling, or dropping to 0, should show none. A currency arriving through AddItem should show its whole count. An item should keep its existing behaviour, both on increase and on a new entry. If the popup manager can be observed in tests, checking the id and count passed to it is enough. The tests should also check that the cached `PlayerData.playerVo` fields still hold the new values.

@@ -4,8 +4,8 @@
  * for red-point checks and list refreshes. SetGoodsData must run first: until then bagAllList is
  * null, and only ChangeNum guards against that. In removals and count changes, ids below 100 are
  * treated as money types, so their value is mirrored into PlayerData and the id itself is posted
- * as a message. GetListByType stores its filtered result, and GetBagLibliryIndex later searches
- * that stored list.
+ * as a message. Any count that goes up, currency included, shows the get-item popup for the gain.
+ * GetListByType stores its filtered result, and GetBagLibliryIndex later searches that stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,15 @@
         //添加道具，需要计算是否有可兑换的
         MessageCenter.PostMessage(EMessage.RedPoint_Exchange_Check);
 
+        // The popup shows the entry's whole count, because the item was not in the bag before.
+        // Currencies get it as well as other items.
+        UIGetItemMgr.ShowGetItem(bagVo.baseId, bagVo.goodsNum, bagVo.wayType);
+
         //检查下是否是主要的货币，如果是，说明之前是没有这个数据的
         if (bagVo.Cfg.type == EItemType.Currency)
         {
             // Currency entries update the matching cached player field and post their own id as a
-            // message. They skip the get-item popup and the list refresh that other items get.
+            // message. They skip the list refresh that other items get.
             if (bagVo.baseId == (int)MoneyType.Gold)
             {
                 // The gold-dependent red-point checks are deferred through the timer manager
@@ -88,8 +92,6 @@
         }
         else
         {
-            // The popup shows the entry's whole count, because the item was not in the bag before.
-            UIGetItemMgr.ShowGetItem(bagVo.baseId, bagVo.goodsNum, bagVo.wayType);
             MessageCenter.PostMessage(EMessage.Bag_List_Refresh);
         }
     }
@@ -262,6 +264,8 @@
                 }
                 PlayerData.playerVo.skillPoint = num;
             }
+            // Currency gains show the same popup as items, after the cached value is updated.
+            ShowGainPopup(id, oldNum, num, wayType);
             MessageCenter.PostMessage((EMessage)id);
         }
         else
@@ -270,12 +274,8 @@
             {
                 MessageCenter.PostMessage(EMessage.RedPoint_Equip_Check);
             }
-            // Only increases show the get-item popup, with the difference as its count.
-            if (num > oldNum)
-            {
-                //获得道具时发送获得道具框
-                UIGetItemMgr.ShowGetItem(id, num - oldNum, wayType);
-            }
+            //获得道具时发送获得道具框
+            ShowGainPopup(id, oldNum, num, wayType);
             MessageCenter.PostMessage(EMessage.Bag_List_Refresh);
         }
     }
@@ -376,6 +376,23 @@
     }
 
     /// <summary>
+    /// 获得物品时弹出获得道具框
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="oldNum"></param>
+    /// <param name="newNum"></param>
+    /// <param name="wayType"></param>
+    private void ShowGainPopup(int id, int oldNum, int newNum, GameType.GetWayType wayType)
+    {
+        // Only increases show the get-item popup, with the difference as its count; decreases
+        // and removals stay silent.
+        if (newNum > oldNum)
+        {
+            UIGetItemMgr.ShowGetItem(id, newNum - oldNum, wayType);
+        }
+    }
+
+    /// <summary>
     /// Called only from the gold branches, through the deferred timer step.
     /// </summary>
     private void CheckRedPoint()
